The tests for the login flow repeat the seeded laboratory names, ids and account values as bare literals, far from where the sample data is set up. The check of what a login saves is worse: it compares two unlabelled six-value arrays, and "2" appears twice for different things, so a reader has to count positions to learn which setting is meant. Please make each of these values readable by what it stands for, defined once, with every saved setting checked under its own name. Inputs and expected results must stay as they are.

The sample data for these tests is built by Data(), which adds two laboratories and two users, each on a single line. The user lines are very long: the analyst's line carries eight properties side by side. Most of those values matter later, because the tests type them into the login or expect them back from Settings, and each time they are written out again as raw literals. Nothing ties the second copy to the first except the reader's memory.

The clearest symptom is the check after a good login. It compares an array holding "2", "3", "2", "11", "1,4" and "CC,MED" with an array of six Settings properties. To learn what "11" is, I have to count to the fourth element and then count again in the second array to reach IdPersonal. The comment above it helps by saying where the values come from, but it does not pair any value with its setting.

The two "2" entries make this worse. The first is the laboratory id and the third is the user type, and they are equal only by coincidence of the sample data. Someone who changes the laboratory id has to work out which "2" to touch. A wrong guess gives a failing test whose cause looks like the login, when it is really the expectation.

I want each shared value to have one definition with a name that says its role. Constants at the top of the class do that well: they are visible before Data(), they work inside object initializers, and they can be used in the tests without passing anything around. The ids become AnalystId, AnalystTypeId, AnalystStaffId and WaterLaboratoryId, and the texts get names in the same manner.

The ids are int constants, not strings, because Data() needs numbers. This also avoids a typing question. A constant int expression converts implicitly to long, or to a smaller integral type when the value fits, exactly as the literal does now, so the element in the List<long> and the id properties keep compiling whatever integral type they have. On the expectation side I call ToString(), since the existing comment says the settings are kept as strings. For small positive numbers that yields the same text as the literals.

Another way would be to keep the Usuario object itself and read the expected values from its properties. I prefer not to. The same instance would then be both what the service hands out and what the test compares against, so if anything altered the record along the way, the expectation would move with it. Constants cannot move, and they keep the expectation independent of the object under use.

The six-element comparison becomes six assertions, one per setting. Take a login that stores "12" as the staff id. Today the failure is a difference at the fourth element of two string collections, and I translate that position by hand. With separate assertions, the failing line is the one that reads AnalystStaffId.ToString() against Settings.IdPersonal. The cost is that the first failing assertion hides any later ones, which seems a fair price for a line that explains itself.

With the correct login nothing changes in outcome. The laboratory assertion expects WaterLaboratoryId.ToString(), which is "2", the user assertion expects "3", the type assertion expects "2" and the staff assertion expects "11". The two permission settings are compared with "1,4" and "CC,MED" directly. These are the same six pairs as before, in the same order. The laboratory and the type still share the number 2, so a login that swapped those two would still pass; curing that means different sample data, and the type value may well matter to the application, so I leave it alone.

One literal has to remain. The good login types "Analista1" with a capital letter on purpose, because the test shows that case does not matter. Replacing it with AnalystLogin would quietly remove that case. So only the password in that call takes its constant, and the comment above the call now names AnalystLogin as the stored spelling it differs from. If someone changes the stored login, that comment points at the variant that has to follow.

The refusal test follows the same line. The first attempt uses AnalystLogin with an empty password, and the empty text stays literal since it is the point of the case. The wrong password "otra" also stays, as it belongs to no account. The third attempt switches to AdminLogin and AdminPassword, which makes it plain that the credentials are the seeded ones and that the refusal concerns the sampling staff, not a mistyped password. The messages expected at each step are untouched.

In Data() I also put each property on its own line. With constant names in place the analyst's line would grow longer still, and a vertical initializer lets me see at once that the admin has no IdPersonal and no IdTipoUsuario, which the comment above already calls out as the reason for the refusal. Values that only Data() uses, such as the id 1 of the first laboratory and the id 1 of the admin, stay as plain numbers; a name for them would suggest that some test depends on them. The laboratories and users are still added in the same order, which matters because the picker test expects the central laboratory first.

No new test is needed, since the behaviour under test is the same and these tests are themselves the pin. What I have to check is that every assertion survives: the picker still has to show CentralLaboratory followed by WaterLaboratory, all six settings are still compared, and each refused attempt still waits for its own message. As a sanity check, I would temporarily break one expected setting and confirm that the failure lands on the line bearing that setting's name.

@@ -12,16 +12,52 @@
 {
     public class AppTests
     {
+        // Laboratories of the sample data that the tests expect to see or to be saved.
+        const string CentralLaboratory = "Laboratorio Central";
+        const int WaterLaboratoryId = 2;
+        const string WaterLaboratory = "Laboratorio de Aguas";
+
+        // The analyst belongs to the sampling staff and can log in.
+        const int AnalystId = 3;
+        const string AnalystLogin = "analista1";
+        const string AnalystPassword = "clave1";
+        const int AnalystTypeId = 2;
+        const int AnalystStaffId = 11;
+        const string AnalystPermissionIds = "1,4";
+        const string AnalystPermissionCodes = "CC,MED";
+
+        // The admin is known to the service but is not sampling staff.
+        const string AdminLogin = "admin";
+        const string AdminPassword = "admin1";
+
         static ServiceData Data()
         {
             var data = new ServiceData();
             // Both users list only laboratory 2 in IdLaboratorios. The analyst has a staff id and
             // permissions, while admin has neither IdPersonal nor IdTipoUsuario set, and the
             // refusal test expects admin to be rejected as not sampling staff.
-            data.Laboratorios.Add(new IdValor3WCF { Id = 1, Valor = "Laboratorio Central" });
-            data.Laboratorios.Add(new IdValor3WCF { Id = 2, Valor = "Laboratorio de Aguas" });
-            data.Usuarios.Add(new Usuario { IdUsuario = 3, Login = "analista1", Contrasenia = "clave1", IdTipoUsuario = 2, IdsPermisos = "1,4", SiglasPermisos = "CC,MED", IdLaboratorios = new List<long> { 2 }, IdPersonal = 11 });
-            data.Usuarios.Add(new Usuario { IdUsuario = 1, Login = "admin", Contrasenia = "admin1", IdsPermisos = "", SiglasPermisos = "", IdLaboratorios = new List<long> { 2 } });
+            data.Laboratorios.Add(new IdValor3WCF { Id = 1, Valor = CentralLaboratory });
+            data.Laboratorios.Add(new IdValor3WCF { Id = WaterLaboratoryId, Valor = WaterLaboratory });
+            data.Usuarios.Add(new Usuario
+            {
+                IdUsuario = AnalystId,
+                Login = AnalystLogin,
+                Contrasenia = AnalystPassword,
+                IdTipoUsuario = AnalystTypeId,
+                IdsPermisos = AnalystPermissionIds,
+                SiglasPermisos = AnalystPermissionCodes,
+                IdLaboratorios = new List<long> { WaterLaboratoryId },
+                IdPersonal = AnalystStaffId
+            });
+            data.Usuarios.Add(new Usuario
+            {
+                IdUsuario = 1,
+                Login = AdminLogin,
+                Contrasenia = AdminPassword,
+                IdsPermisos = "",
+                SiglasPermisos = "",
+                IdLaboratorios = new List<long> { WaterLaboratoryId }
+            });
             return data;
         }
 
@@ -48,7 +84,7 @@
             var picker = AppHarness.Find<Picker>(page).Single();
             // The picker fills only after the service replies, so the test waits for both items.
             app.WaitUntil(() => picker.Items.Count == 2, "laboratories in the picker");
-            Assert.Equal(new[] { "Laboratorio Central", "Laboratorio de Aguas" }, picker.Items);
+            Assert.Equal(new[] { CentralLaboratory, WaterLaboratory }, picker.Items);
         }
 
         [Fact]
@@ -68,16 +104,20 @@
         public void LoginWithGoodInputOpensTheMenuAndKeepsTheIds()
         {
             using var app = new AppHarness(Data());
-            // "Analista1" differs in case from the stored login, yet the test expects the login to
-            // succeed.
-            var login = FillLogin(app, "Analista1", "clave1");
+            // "Analista1" differs in case from the stored AnalystLogin, yet the test expects the
+            // login to succeed.
+            var login = FillLogin(app, "Analista1", AnalystPassword);
             login.Recuerdame = true;
             login.IngresarCommand.Execute(null);
             app.WaitUntil(() => Application.Current.MainPage is MasterPage, "master page");
             // The values are kept as strings: the laboratory comes from the picker, and the user,
             // type, staff id and permissions come from the matching Usuario record.
-            Assert.Equal(new[] { "2", "3", "2", "11", "1,4", "CC,MED" },
-                new[] { Settings.IdLaboratorio, Settings.IdUsuario, Settings.IdTipoUsuario, Settings.IdPersonal, Settings.IdsPermisos, Settings.SiglasPermisos });
+            Assert.Equal(WaterLaboratoryId.ToString(), Settings.IdLaboratorio);
+            Assert.Equal(AnalystId.ToString(), Settings.IdUsuario);
+            Assert.Equal(AnalystTypeId.ToString(), Settings.IdTipoUsuario);
+            Assert.Equal(AnalystStaffId.ToString(), Settings.IdPersonal);
+            Assert.Equal(AnalystPermissionIds, Settings.IdsPermisos);
+            Assert.Equal(AnalystPermissionCodes, Settings.SiglasPermisos);
             Assert.True(Settings.IsRemember);
             // Alerts are answered without stopping anything, so an empty list is the only proof
             // that none appeared.
@@ -88,15 +128,15 @@
         public void EachRefusedLoginGivesItsMessageAndStays()
         {
             using var app = new AppHarness(Data());
-            var login = FillLogin(app, "analista1", "");
+            var login = FillLogin(app, AnalystLogin, "");
             login.IngresarCommand.Execute(null);
             Assert.Equal("Error: Debe ingresar la contraseña", app.WaitForAlert());
             login.Contrasennia = "otra";
             login.IngresarCommand.Execute(null);
             Assert.Equal("Error: Usuario o contraseña incorrectos", app.WaitForAlert());
             // Known to the service but not one of the sampling staff: the second step refuses.
-            login.Usuario = "admin";
-            login.Contrasennia = "admin1";
+            login.Usuario = AdminLogin;
+            login.Contrasennia = AdminPassword;
             login.IngresarCommand.Execute(null);
             Assert.Equal("Error: El usuario no pertenece al personal de muestreo", app.WaitForAlert());
             // After three refusals the page must remain, be usable again and have saved nothing.
